An ExtranManager can end up with a system and key that do not belong together. Assigning a system that is not an ExtranSystem fails only after the manager and the store have changed, and a key without a matching system is accepted, so ExtranSystem later returns null.

A rejected assignment to either property should raise an ArgumentException and leave the manager as it was. A failed creation should not change it either. If only the key is set, first access should fetch the registered system, or fail with an InvalidOperationException. Valid systems, valid keys, null and -1 keep working as today.

The manager holds one piece of state in two fields, the system object and its key in the store. Everything else assumes that they describe the same thing. The present code writes them one after the other, with store calls in between, so any failure halfway leaves a pair that does not match. I want each way of changing the pair to settle all questions first and write the fields last.

The object setter is the clearest case. It stores the value in extranSystem on its first line, then asks the store for a key, registers the object if the answer is -1, and only then casts to DataObjects.ExtranSystem. The property type is EvdaniaSystem, so the compiler lets any such object through. When the cast fails, the caller gets an InvalidCastException, yet the manager already holds the wrong object and the store has already accepted it.

Take a manager that holds a valid system under key 3, and assign an unregistered system of another kind, for which the store hands out 4. Under the present lines the exception arrives with the manager pointing at the foreign object and key 4, and the next read of ExtranSystem returns that object without complaint. Under the new lines the type test comes first, an ArgumentException is raised, the manager still has its old system and key 3, and the store is never asked for a key.

The key setter has the opposite flaw: it does not check at all. It writes the value into keyExtranSystem and takes whatever the lookup returns. I have not established whether the store answers an unknown key with null or with an exception of its own, so the solution has to hold for both. If it returns null, the key is set and the object is missing. If it throws, the new key sits beside the old object.

With the null answer, assigning 7 to a manager when nothing is registered under 7 succeeds silently today. A later read finds extranSystem null and calls Init, Init sees that the key is not -1 and creates nothing, and the getter returns null. The main program reads Projektbezeichnung straight off that property, so the mistake would surface there as a null reference, far from the assignment that caused it. With the new lines the assignment itself fails with the text "Der Schlüssel 7 gehört zu keinem registrierten ExtranSystem." and the previous pair stays. Should the store throw by itself, its exception passes through, and the fields are equally untouched because the lookup precedes both writes.

I apply the type rule to keys as well as to objects. The store is typed on EvdaniaSystem, so a key can belong to a system of another kind, and today that key slips past a rule which the object setter enforces, however clumsily. Two doors into the same state should not differ on what may enter. This is one place where something that is accepted today gets refused, so it still has to be checked that no code hands such a key to one of these managers on purpose. I consider that unlikely, since the object path already refuses the same system.

Narrowing the property type to DataObjects.ExtranSystem would move the object check to the compiler, and I thought about it. But the property is public and the fields are protected, and code that assigns an EvdaniaSystem variable would stop compiling. It would do nothing for the key path either. A runtime check that happens early enough gives the safety without altering the signature.

For the exception type I choose ArgumentException over the bare InvalidCastException. The caller passed an unsuitable value, and the message can say so in the terms of this class. The price is that code which catches InvalidCastException around this setter would no longer match. Such a handler would today be left with a half-changed manager, so I doubt that one exists, but the difference is deliberate and is recorded in the property documentation.

Init needs attention too, because the fields are protected and a derived class can write keyExtranSystem directly. In that state the present Init does nothing and the getter hands out null. Creating a fresh system there would be wrong, since it would quietly replace the one the key refers to. Fetching the registered system is what the key asks for. If there is none, an InvalidOperationException fits better than an argument error, because somebody who merely reads a property has passed no argument. When the key is set and the object is present, Init still does nothing, and with -1 it still creates a system.

CreateExtranSystem has a smaller version of the same ordering problem. It puts the new object into the field before it registers it, so a failing registration leaves an unregistered system in a manager whose key is still the previous one. I register first, write the key into the system, and then set both fields. I keep the direct registration and do not route it through the key lookup of the object setter, because a newly constructed object needs no search and the sequence of store calls should stay as it is. The return value is still the key that the store hands out.

The lookup with its type test is needed in the key setter and in Init, so it becomes one small private method that returns null when nothing suitable is there. The two callers then decide which exception fits. I do not add a shared method for writing the pair, since two adjacent assignments at the end of a block are easier to read than a call. The key setter also leaves KeySystem on the looked-up system alone, as it does now.

The ordinary values need care so that they do not change. Assigning null still yields a null object and key -1, and the next read then creates a system through Init. Assigning -1 to the key does the same without consulting the store. An object that is already registered keeps its key, and one that is not gets registered once. The type test must therefore not mistake null for a wrong object, which is why it sits inside the branch for values other than null.

Tests need a small concrete subclass, because the class is abstract. They should pin down that a foreign system and an unknown key each raise ArgumentException while both properties afterwards return what they returned before, and that the foreign system is still unknown to the store. A subclass that sets only the key field should get the registered instance on first read, and an InvalidOperationException for a key whose lookup yields null. Further cases should cover null, -1, a repeated assignment of the same system, and a key passed from one manager to another, where both must return the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Evdania.Business.Framework;
 
 namespace Evdania.Extran.Data.ExtranIO
@@ -12,11 +13,13 @@
         /// <summary>
         /// Gibt das ExtranSystem Objekt zurück bzw. setzt es.
         /// </summary>
+        /// <exception cref="ArgumentException">Das zugewiesene Objekt ist kein ExtranSystem.</exception>
         public EvdaniaSystem ExtranSystem
         {
             get
             {
-                // On first access a new system is created and registered in the store.
+                // On first access the system is fetched by a key that is already set; without a
+                // key a new system is created and registered in the store.
                 if (extranSystem == null)
                 {
                     Init();
@@ -25,31 +28,34 @@
             }
             set
             {
-                extranSystem = value;
-                if (extranSystem != null)
+                var extranSys = value as DataObjects.ExtranSystem;
+                int key = -1;
+                if (value != null)
                 {
+                    // The type is checked before the store is touched, so a rejected object is
+                    // neither registered nor kept by this manager.
+                    if (extranSys == null)
+                    {
+                        throw new ArgumentException("Das zugewiesene Objekt ist kein ExtranSystem.", "value");
+                    }
                     // An object that is already registered keeps its existing key, so the same
                     // system is never entered in the store twice.
-                    keyExtranSystem = EvdaniaSystemStore<EvdaniaSystem>.Instance.GetKeyEvdaniaSystem(extranSystem);
-                    if (keyExtranSystem == -1)
+                    key = EvdaniaSystemStore<EvdaniaSystem>.Instance.GetKeyEvdaniaSystem(extranSys);
+                    if (key == -1)
                     {
-                        keyExtranSystem = EvdaniaSystemStore<EvdaniaSystem>.Instance.RegisterEvdaniaSystem(extranSystem);
+                        key = EvdaniaSystemStore<EvdaniaSystem>.Instance.RegisterEvdaniaSystem(extranSys);
                     }
-                    // The cast fails for any EvdaniaSystem that is not an ExtranSystem, although
-                    // the property type allows it.
-                    var extranSys = (DataObjects.ExtranSystem)extranSystem;
-                    extranSys.KeySystem = keyExtranSystem;
+                    extranSys.KeySystem = key;
                 }
-                else
-                {
-                    keyExtranSystem = -1;
-                }
+                extranSystem = extranSys;
+                keyExtranSystem = key;
             }
         }
 
         /// <summary>
         /// Gibt den KeyValue für das ExtranSystem zurück bzw. setzt es.
         /// </summary>
+        /// <exception cref="ArgumentException">Der Schlüssel gehört zu keinem registrierten ExtranSystem.</exception>
         public int KeyExtranSystem
         {
             get
@@ -58,17 +64,19 @@
             }
             set
             {
-                // -1 means no system; any other value is looked up in the store without
-                // validation.
+                // -1 means no system; any other value has to belong to an ExtranSystem in the
+                // store. The lookup comes first, so a rejected key leaves the manager unchanged.
+                DataObjects.ExtranSystem extranSys = null;
+                if (value != -1)
+                {
+                    extranSys = FindExtranSystem(value);
+                    if (extranSys == null)
+                    {
+                        throw new ArgumentException(string.Format("Der Schlüssel {0} gehört zu keinem registrierten ExtranSystem.", value), "value");
+                    }
+                }
+                extranSystem = extranSys;
                 keyExtranSystem = value;
-                if (keyExtranSystem == -1)
-                {
-                    extranSystem = null;
-                }
-                else
-                {
-                    extranSystem = EvdaniaSystemStore<EvdaniaSystem>.Instance.GetEvdaniaSystem(keyExtranSystem);
-                }
             }
         }
 
@@ -81,11 +89,19 @@
         /// </summary>
         protected void Init()
         {
-            // The check uses the key rather than the object, so a manager with a set key never
-            // gets a new system even if the object is null.
+            // A manager with a set key never gets a new system. If a derived class has set only
+            // the key, the registered system is fetched instead.
             if (keyExtranSystem == -1)
             {
                 CreateExtranSystem();
+            }
+            else if (extranSystem == null)
+            {
+                extranSystem = FindExtranSystem(keyExtranSystem);
+                if (extranSystem == null)
+                {
+                    throw new InvalidOperationException(string.Format("Zum Schlüssel {0} ist kein ExtranSystem registriert.", keyExtranSystem));
+                }
             }
         }
 
@@ -96,12 +112,23 @@
         public int CreateExtranSystem()
         {
             var extranSys = new DataObjects.ExtranSystem();
-            extranSystem = extranSys;
             // The key returned by the store is also written into the system itself so that other
             // managers can find the same instance through it.
-            keyExtranSystem = EvdaniaSystemStore<EvdaniaSystem>.Instance.RegisterEvdaniaSystem(extranSystem);
-            extranSys.KeySystem = keyExtranSystem;
+            int key = EvdaniaSystemStore<EvdaniaSystem>.Instance.RegisterEvdaniaSystem(extranSys);
+            extranSys.KeySystem = key;
+            // The manager switches over only after the registration has succeeded.
+            extranSystem = extranSys;
+            keyExtranSystem = key;
             return keyExtranSystem;
+        }
+
+        /// <summary>
+        /// Sucht das ExtranSystem zu einem Schlüssel.
+        /// </summary>
+        /// <returns>Das ExtranSystem oder null, wenn der Schlüssel zu keinem ExtranSystem gehört.</returns>
+        private static DataObjects.ExtranSystem FindExtranSystem(int key)
+        {
+            return EvdaniaSystemStore<EvdaniaSystem>.Instance.GetEvdaniaSystem(key) as DataObjects.ExtranSystem;
         }
         #endregion
 
